The player always fires toward the cursor while the left mouse button is held, and that shot overrides any held shot keys for the frame. Keyboard-only players have no way to turn mouse firing off while playing, so stray clicks take over their aim.

In Update, once the cooldown has passed, the first check is Input.GetMouseButton(0). If it is held, the player fires toward the cursor, sets nextShootTimer and returns, so the shotUp, shotDown, shotRight and shotLeft keys are never read that frame. The mouse shot always wins. Nothing in the class can turn that branch off, even for someone who aims only with the bound keys.

I want a public mouseAiming flag, true by default, that gates the mouse branch. I also want a key, toggleMouseAimKey, that flips the flag while the game runs. The toggle has to work during play, because SceneBuilder adds this component from code with AddComponent, so an inspector checkbox alone would rarely be set. I check the key with Input.GetKeyDown at the very top of Update, before the nextShootTimer test, so it responds even during the cooldown. Another option is adding the toggle key to ControlsSettings next to the other bindings. I don't know that class's layout or how it is saved, so I keep the new binding here.

When mouseAiming is false, the click falls into the else-if chain like any other frame. The buff-icon early return sits inside the mouse branch, so it no longer blocks anything, which is correct since a click no longer means a shot. The default key is KeyCode.M, and I still have to check that it does not clash with an existing binding in ControlsSettings. A test should pin down three things: a click alone fires nothing when the flag is off, a held key fires in its axis direction even with the button held, and one press of the toggle key flips the flag exactly once.

Example: with the cooldown elapsed, left button held and shotUp held. Today the shot goes toward the cursor and Update returns, so shotUp is ignored. With mouseAiming off, Square.Dir.yP fires instead, and if shotRight is also held, Square.Dir.xP fires in the same frame. With mouseAiming left at true, behaviour is unchanged.

@@ -19,6 +19,11 @@
     private PlayerSkills skills;
     private ControlsSettings control;
     private HoverObjHolder hoverHold;
+
+    // When false, holding the mouse button does not fire; only the bound shot keys do.
+    public bool mouseAiming = true;
+    // Pressing this key switches mouseAiming on or off during play.
+    public KeyCode toggleMouseAimKey = KeyCode.M;
 	// Use this for initialization
     void Start()
     {
@@ -30,6 +35,12 @@
 	
     void Update()
     {
+        // The toggle is read before the cooldown check so it responds between shots too.
+        if (Input.GetKeyDown(toggleMouseAimKey))
+        {
+            mouseAiming = !mouseAiming;
+        }
+
         // Nothing fires until the time stored by the last shot has passed.
         if (nextShootTimer < Time.time)
         {
@@ -39,7 +50,7 @@
             // 0.55 s.
             float nextTimeToShoot = 1 - 0.09f * GetComponent<PlayerMovement>().orange.GetComponent<PlayerSkills>().GetSkillLevel(PlayerSkills.Skill.shootingSpeed);
 
-            if (Input.GetMouseButton(0))
+            if (mouseAiming && Input.GetMouseButton(0))
             {
                 // A click over a buff icon under the cursor does not count as a shot.
                 if (hoverHold.hover && hoverHold.hover.GetComponent<BuffIcon>())
